When panels are arranged in a grid and their number does not divide evenly by the column count, the last row stops short: its panels keep the widths of the columns above them, and the space to their right stays empty. A window with one leftover panel looks unfinished, and that panel could use the room. Callers should be able to ask for an incomplete last row to span the full width of the grid, with the spare space shared evenly among its panels. This must be opt-in: existing grids and single rows keep their present layout.

In a grid, a cell's width comes straight from columnWidths at its column index, whatever row the cell is in. That is right for full rows, because it keeps the columns aligned. In the last row, though, the number of panels can be smaller than the number of columns, and nothing hands the widths of the absent columns to the panels that are there. The row simply ends early.

Take five visible panels in three columns whose widths work out to 100, 60 and 80. A full row is 100 + 1 + 60 + 1 + 80, or 242 pixels, counting the one-pixel separators. The last row holds two panels with cells of 100 and 60, so with its separator it is 161 wide and leaves 81 pixels bare. With two columns of 100 and 60 and the same five panels, the last row is a single cell of 100 under a grid 161 wide.

I want this as a choice on the row, not as new default behaviour. Several windows already call SetColumns, with 3 and 5 among the values, and some of them may rely on the leftover panels lining up with the columns above. So fillLastRow starts out false, and while it is false cellWidth is computed exactly as it is now. It sits beside columns as a public field, with a SetFillLastRow method that validates and returns the row, so it can be chained with the other setup calls and takes effect at once.

The spare width is easy to state: each absent column leaves its own width free, plus the single pixel of the separator that would have stood before it. In the three-column example that is 80 + 1, which matches the 81 pixels above. I divide it by the number of panels in the row and give the remainder out one pixel at a time from the left. The two cells get 41 and 40 extra, become 141 and 100, and with their separator reach 242 again. In the two-column example the lone cell gets 60 + 1 and becomes 161. Without the remainder step, integer division would leave the row a pixel short of the grid in the first case.

I considered giving all the spare width to the last panel, which would be less code. It would keep the left-hand columns aligned, but with one leftover of several the final panel could become far wider than its neighbours, which looks more like a mistake than a layout. Centring the short row is another possibility, yet it only splits the empty space in two, and the point here is to let the panels use it.

The condition has to include rows > 1, not just the flag. A single row keeps natural widths even when columns is larger than the number of panels. With columns = 3 and two panels, the third entry of columnWidths is still zero, and the calculation would count its separator pixel and widen the first cell by one. There is no fuller row above to line up with, so the right answer there is to do nothing. Once there is more than one row, the first row is always full, so every column has a real width to draw on.

Full rows need no check of their own. When the row has as many panels as there are columns, the sum over absent columns is empty and the extra is zero for every cell, so a grid that divides evenly looks the same with the option on. The division is safe as well, since it only runs for a cell that exists, which means the row has at least one panel.

A test should pin the two examples: cells of 141 and 100 for three columns, and 161 for two. It should also cover a full grid and a single row with the option on, both unchanged, and an uneven grid with it off, still at 100 and 60. What remains to be checked is how a panel's content behaves at a width well beyond its natural one; the panel probably just grows around it.

@@ -34,6 +34,12 @@
     public int columns;
 
     /// <summary>
+    /// True: in a grid, the panels of a partial last row widen to span the full grid width.
+    /// False: they keep the widths of the columns above them. A single row is never widened.
+    /// </summary>
+    public bool fillLastRow = false;
+
+    /// <summary>
     /// Holds at most one parent, and a new list is built on every access.
     /// </summary>
     public List<GraphNodeStorage> parents => parent != null ? new List<GraphNodeStorage> { parent } : new List<GraphNodeStorage>();
@@ -105,6 +111,13 @@
 
     public MachineryPanelRow SetColumns(int columns) {
         this.columns = columns;
+        Validate();
+        return this;
+    }
+
+    /// <summary>Chooses whether a partial last grid row spans the full grid width.</summary>
+    public MachineryPanelRow SetFillLastRow(bool fill) {
+        fillLastRow = fill;
         Validate();
         return this;
     }
@@ -212,6 +225,9 @@
                 // A single row keeps natural widths even when columns is set, so columns = 3 with
                 // 2 panels does not equalise them.
                 int cellWidth = rows > 1 ? columnWidths[column] : panel.widthPixels; // equal widths only for grids
+                // Only a grid has fuller rows above to line up with, so a single row is left alone
+                // even when it has fewer panels than columns.
+                if (fillLastRow && rows > 1) cellWidth += LastRowExtra(columnWidths, itemsInRow, column);
 
                 // The panel grows to at least the cell size here, so every panel in a row ends up
                 // as tall as the tallest.
@@ -251,6 +267,24 @@
         // Lets the enclosing storage element re-layout around this row's new size.
         handler.parent?.FindParentElement<GraphNodeStorage>()?.Validate();
         validateLock = false;
+    }
+
+    /// <summary>
+    /// Extra width for one cell so that a partial last row ends where the full rows end. Zero for
+    /// every cell of a full row.
+    /// </summary>
+    private static int LastRowExtra(int[] columnWidths, int itemsInRow, int column) {
+        // Each absent column leaves its own width free, plus the pixel of the separator that would
+        // stand before it.
+        int free = 0;
+        for (int i = itemsInRow; i < columnWidths.Length; i++) free += columnWidths[i] + 1;
+
+        // The remainder goes to the leftmost cells, one pixel each, so the row is not left short.
+        // Example: widths 100, 60, 80 with 2 panels in the last row leave 81 free, shared as 41
+        // and 40, so the cells become 141 and 100 wide.
+        int share = free / itemsInRow;
+        int remainder = free % itemsInRow;
+        return column < remainder ? share + 1 : share;
     }
 
     private void PlaceSeparator(int index, int x, int y, int width, int height,
